Make building a DIY mating DTO from a mating event cheaper. This work runs once for every DIY mating event prepared for the web service. Today the copy step fetches the event's data afresh for each value it needs, and the product conversion carries the text building for unsupported products alongside the ordinary path and is tied to a DTO instance it never uses. Do only the work a normal event needs, once. The values sent, the exceptions raised, their message text and the order of checks must all stay exactly as they are.

The copy step goes through animalEvent.Data three times: once for BullCode, once for SemenBatchCode and once for Product. Nothing between those reads changes the event, so the second and third ask a question already answered. If Data is a plain stored property the waste is tiny. If it does any work in its getter, such as unpacking stored event data, that work is paid three times per DTO. I have not confirmed which it is, so that still has to be checked, but the copy code should not depend on the answer.

The second piece is MapProductToEpsProduct. It is an instance method, yet it works only from its product argument, so every call passes a DTO it has no use for. Its default branch also builds the failure message inline, with a call to Description() and two string concatenations. A supported product never executes that, but it sits in the body of the method that every event goes through and makes it larger than the conversion needs.

I read Data into one local, right after the group number is assigned, and take all three values from it. Keeping the read there preserves the present sequence: group number, bull code, batch code, product. The two .Value reads stay as they are, because they are what makes a missing bull code or product fail with InvalidOperationException. Substituting GetValueOrDefault would skip a check but quietly send a zero, which is a different result and not a saving worth having.

For the conversion I keep the switch. The obvious alternative is a static dictionary from one enum to the other, but that replaces a compiled branch with hashing and a lookup, and on older runtimes an enum key can also cost boxing. An array indexed by the product's number would depend on how those numbers are laid out, which I would rather not assume. So the switch stays, the method becomes static, and the building of the exception moves to a small static method beside it. I keep the throw statement itself in the default branch, so the exception is still raised from MapProductToEpsProduct and its stack trace still starts there.

Take an event with bull code 514001, batch code "B12" and Product.Sexed. Under the present lines Data is fetched three times, and the DTO ends with BullCode 514001, SemenBatchNumber "B12" and MatingChargeType equal to the integer of EpsDiyMatingProduct.Sexed. Under the new lines Data is fetched once and the DTO holds the same three values. Product.A2A2 likewise still becomes EpsDiyMatingProduct.A2.

Now take a product that has no case and whose Description() gives "Trial". Today the default branch throws an Exception reading "DIY Mating product Trial cannot be mapped to EPS product". Afterwards the type and text are identical; only the place where the text is put together differs. With both the bull code and the product missing, the bull code still fails first. If Data itself is null, the failure still comes when the bull code is read from it, after the group number has been set.

The integer in MatingChargeType must not move, since DIYMatingTranslator parses it back into EpsDiyMatingProduct and the upload service works with this DTO type. The conversion method is private, so making it static affects no caller. Two comments need care as well: the header should describe the single read and the separate failure text, and the remark about the product being on the line below should say that it comes further down.

A test should pin the copied values for a supported product, the A2A2 case, the full message for an unsupported product, and the bull code failing before the product. If Data can be substituted in a test, counting its reads and expecting one would guard the saving directly. I expect the gain per event to be modest, and its real size depends mostly on what the Data getter does, so I would measure before claiming any figure.

@@ -1,9 +1,11 @@
 /*
  * Carries a DIY mating event to the web service. The base constructor sets the shared event
- * fields. CopyValuesFromEvent then copies the group number, bull code and semen batch code. It
- * also converts the domain product into the EPS product's integer. MapProductToEpsProduct does
- * that conversion with an explicit case for each supported product. Any other product throws, so
- * building the DTO fails rather than sending an unmapped value.
+ * fields. CopyValuesFromEvent then copies the group number, bull code and semen batch code,
+ * reading the event data only once. It also converts the domain product into the EPS product's
+ * integer. MapProductToEpsProduct does that conversion with an explicit case for each supported
+ * product. Any other product throws, so building the DTO fails rather than sending an unmapped
+ * value. The text of that failure is built in a method of its own, away from the path that every
+ * event takes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,13 +46,18 @@
         {
 
             this.AnimalGroupBpNumber = animalEvent.AnimalGroupBPNumber;
-            // Reading .Value on a null bull code throws InvalidOperationException. The product on
-            // the line below behaves the same way.
-            this.BullCode = animalEvent.Data.BullCode.Value;
-            this.SemenBatchNumber = animalEvent.Data.SemenBatchCode;
+
+            // Read the event data once, so that its getter runs a single time for each DTO. All
+            // the values below come from this one read.
+            var data = animalEvent.Data;
+
+            // Reading .Value on a null bull code throws InvalidOperationException. The product
+            // further down behaves the same way.
+            this.BullCode = data.BullCode.Value;
+            this.SemenBatchNumber = data.SemenBatchCode;
             // Example: Product.Sexed maps to EpsDiyMatingProduct.Sexed, and that enum's integer
             // value is stored.
-            this.MatingChargeType = (int) MapProductToEpsProduct(animalEvent.Data.Product.Value);
+            this.MatingChargeType = (int) MapProductToEpsProduct(data.Product.Value);
         }
 
         public DIYMatingEventDTO()
@@ -59,9 +66,10 @@
 
         /// <summary>
         /// Converts a domain product to the EPS enum one-to-one, mostly by matching names. A2A2 is
-        /// the exception and becomes A2.
+        /// the exception and becomes A2. Runs for every event, so it holds only the cases and
+        /// needs no DTO instance.
         /// </summary>
-        private EpsDiyMatingProduct MapProductToEpsProduct(Product product)
+        private static EpsDiyMatingProduct MapProductToEpsProduct(Product product)
         {
             switch (product)
             {
@@ -88,10 +96,19 @@
                 case Product.A2A2:
                     return EpsDiyMatingProduct.A2;
                 default:
-                    // Any product not listed above ends here. The message uses the product's
-                    // Description text.
-                    throw new Exception("DIY Mating product " + product.Description() + " cannot be mapped to EPS product");
+                    // Any product not listed above ends here.
+                    throw CreateUnmappedProductException(product);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a product without an EPS counterpart. The message uses the
+        /// product's Description text. Kept apart from the mapping because only a failing event
+        /// needs it.
+        /// </summary>
+        private static Exception CreateUnmappedProductException(Product product)
+        {
+            return new Exception("DIY Mating product " + product.Description() + " cannot be mapped to EPS product");
         }
     }
 }
